A room's enemy roster is a single flat list today. It is the same on the first clear and the tenth, even though a room's completion rules already depend on a completion count. Designers who want a room to get harder on repeat visits have to author a separate room profile. There is also a private enemy-sheet accessor that is only a stub returning nothing.

Let a room declare extra enemy sheets that unlock once the completion count reaches a threshold. Callers that pass the count should be able to collect base plus unlocked enemies, with and without duplicates. Existing calls should keep their behaviour.

The component keeps one serialized `_enemies` list and offers two ways to copy it into a caller's list. `FillEnemies` does an `AddRange` that keeps nulls and repeats. `FillEnemiesDistinct` goes through `AddRangeNotNullNoDuplicate`. Neither takes the completion count, although the same count decides whether the room matches at all, through `MatchCompletionCount` on either the shared or the inline profile. So the room can be gated by progress, but its contents cannot scale with it. Next to that sits `static IEnumerable<EnemySheet> GetEnemySheets()`, which just returns null. It is a placeholder for an enemy enumeration that was never written.

What I want is a per-room escalation table. Each entry has a `fromCompletionCount` threshold and a list of extra sheets. When the count is at or above the threshold, those sheets join the base `_enemies`. I keep this on the component, not on `RoomProfileConfig` or `RoomProfile`. Both of those are defined elsewhere, and I only know that they expose `MatchCompletionCount`, `HasCondition` and `ReinforcementsConfig`. Escalation is also about this room's own roster, which this component already owns.

One alternative is to feed the completion count into `TryGetReinforcementsConfig` and treat reinforcements as escalation. That only works when a shared profile is assigned. It also mixes up "who spawns later" with "who is in the room". Another alternative is to change `FillEnemies` to always apply escalations. It has no count to work with, though, and the room code calls `PickedRoomProfile.FillEnemies(enemies)` with only a list. So the existing signatures stay exactly as they are and keep returning the base list only. I add overloads that take `int completionCount`.

The stub becomes the real enumerator. It is an instance iterator, `GetEnemySheets(int completionCount)`, that first yields every base sheet and then, in table order, the sheets of every entry whose threshold is met. The comparison skips an entry when `completionCount < escalation.fromCompletionCount`, so the threshold itself is inclusive. The enumerator tolerates a null `_enemies`, a null `_escalations`, null entries and entries with a null list, because serialized lists on old assets can be missing. Null sheets inside lists are still yielded, matching what `FillEnemies` does with nulls today. The method was private and static with no callers in the file, so reshaping it affects nobody.

The distinct overload can't hand the iterator to `AddRangeNotNullNoDuplicate`. I only know that helper is called with a `List<EnemySheet>`. So it filters by hand: skip null sheets, and skip sheets the caller's list already contains. That mirrors the existing contract that fills append without clearing, and that the distinct fill drops nulls and repeats. The summary comment currently speaks of "both fill methods", which would become false, so I reword it to cover the overloads. The header comment gains a sentence about escalation.

Take a base list [A, B] and escalations [{from 2: [C]}, {from 4: [B, D]}]. Today every call yields A, B, whatever the progress. With the new overloads, completion count 3 gives A, B, C. Count 5 gives A, B, C, B, D from the plain fill and A, B, C, D from the distinct fill. Count 2 already includes C, because the bound is inclusive. Count 0 gives only A, B. If the caller's list already held D, the distinct fill at count 5 adds A, B, C and not D again.

Edge cases worth stating: a negative count simply unlocks no entry with a threshold of zero or more. Entries are not required to be sorted, since each one is tested on its own. Escalation does not affect `EnemiesCount`, which keeps counting only the base list, or `MatchCompletionCount`. The room code probably still needs to pass its completion count to the new overloads before designers see any effect. That wiring belongs in the room class and still has to be checked there.

Tests should pin the inclusive threshold, the base-then-table ordering, that the plain overload keeps nulls and duplicates while the distinct one drops both (including sheets already in the caller's list), that null `_enemies` or `_escalations` do not throw in the new overloads, and that the original `FillEnemies(list)` still yields exactly `_enemies`.

@@ -2,7 +2,9 @@
  * Holds a room's enemy list and its completion rules. The rules come from a shared
  * RoomProfileConfig asset when one is assigned, and from the inline RoomProfile otherwise. Callers
  * test MatchCompletionCount, collect enemies into their own lists and ask for reinforcements,
- * which only the shared asset supplies.
+ * which only the shared asset supplies. A room can also escalate: each escalation entry unlocks
+ * extra enemy sheets once the completion count reaches its threshold, for callers that pass the
+ * count to the fill methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,15 @@
     [AddComponentMenu("MetalSlug/LevelBuilding/RoomProfileRoot")]
     public class RoomProfileRoot : MonoBehaviour
     {
+        [System.Serializable]
+        public class EnemyEscalation
+        {
+            public int fromCompletionCount;
+            public List<EnemySheet> enemies;
+        }
+
         [SerializeField] List<EnemySheet> _enemies;
+        [SerializeField] List<EnemyEscalation> _escalations;
         [SerializeField] RoomProfileConfig _sharedProfile;
         [SerializeField] RoomProfile _profile;
 
@@ -32,8 +42,9 @@
         public bool HasExtraCondition => HasSharedProfile && _sharedProfile.HasCondition;
 
         /// <summary>
-        /// Both fill methods append to the caller's list without clearing it; this one keeps nulls
-        /// and repeats, unlike FillEnemiesDistinct.
+        /// All fill methods append to the caller's list without clearing it; the FillEnemies
+        /// overloads keep nulls and repeats, unlike the FillEnemiesDistinct ones. Overloads without
+        /// a completion count only use the base enemies.
         /// </summary>
         public void FillEnemies(List<EnemySheet> enemies)
         {
@@ -43,6 +54,20 @@
         public void FillEnemiesDistinct(List<EnemySheet> enemies)
         {
             enemies.AddRangeNotNullNoDuplicate(_enemies);
+        }
+
+        public void FillEnemies(List<EnemySheet> enemies, int completionCount)
+        {
+            enemies.AddRange(GetEnemySheets(completionCount));
+        }
+
+        public void FillEnemiesDistinct(List<EnemySheet> enemies, int completionCount)
+        {
+            foreach (EnemySheet sheet in GetEnemySheets(completionCount))
+            {
+                if (sheet != null && !enemies.Contains(sheet))
+                    enemies.Add(sheet);
+            }
         }
 
         /// <summary>
@@ -61,9 +86,25 @@
             return false;
         }
 
-        static IEnumerable<EnemySheet> GetEnemySheets()
+        IEnumerable<EnemySheet> GetEnemySheets(int completionCount)
         {
-            return null;
+            if (_enemies != null)
+            {
+                foreach (EnemySheet sheet in _enemies)
+                    yield return sheet;
+            }
+
+            if (_escalations == null)
+                yield break;
+
+            foreach (EnemyEscalation escalation in _escalations)
+            {
+                if (escalation == null || escalation.enemies == null || completionCount < escalation.fromCompletionCount)
+                    continue;
+
+                foreach (EnemySheet sheet in escalation.enemies)
+                    yield return sheet;
+            }
         }
     }
 }
